The lookup field does not stay inside the width it is given. At ordinary widths the button sticks out one unit past the field's right edge, so it can touch whatever is placed next to it. In very narrow fields the text box gets a negative width, and the button can start to the left of the field. The button should end exactly at the field's right edge, with the text box keeping its present width at ordinary sizes. Where there is no room for both, the text box should shrink to nothing and the full-size button should start at the field's left edge.

The layout at the top of ToHtml takes 27 off itxtWidth for the text box, puts btnLeft one unit after the box, and then puts btnLeft2 another two units on. The button is 25 units wide and is placed at btnLeft2. The width set aside is therefore 25 for the button plus 2 for spacing, but the spacing actually used is 1 plus 2. The sum is one short, and the button pays for it by running past the field.

The comment above the branches already records the result without calling it wrong. With itxtLeft at 100 and itxtWidth at 200, the field should span 100 to 300. The text box gets 173 and so ends at 273, btnLeft is 274, and the button starts at 276 and ends at 301. The overshoot does not depend on the width, because every term moves along with itxtWidth. Every field of this type has it.

The second fault appears when itxtWidth is below 27. At 20, with the same left edge of 100, txtWidth is -7, btnLeft is 94 and the button lands at 96. A browser ignores a negative CSS width, so the text box probably falls back to its default size and spreads well beyond the field. Meanwhile the button starts four units before the field does, where it may cover the field's label. Both faults come from the same arithmetic, so I want to settle them together.

There are two ways to recover the missing unit: reserve 28 instead of 27, or tighten the spacing from 3 to 2. I prefer the second. The 27 reads as a deliberate 25 plus 2, and keeping it means the text box shows exactly as much of the value as it does now at every width from 27 up. Only the button moves, by one unit. Reserving 28 would narrow every text box to preserve a gap that looks accidental.

I also want the button position worked out from the right edge of the field, not chained from the text box. If the left is itxtLeft plus itxtWidth minus the button width, the button ends where the field ends by construction, and limiting the text box to zero cannot push it around. Adding to a clamped text width would move the button right in narrow fields: at width 26 a zero-width box plus a gap of 2 and a button of 25 would again end one unit too far. Measured from the right edge, the button at width 26 starts at 101 and ends at 126, as it should.

For the same example of 100 and 200, the new calculation gives a text box of 173 and a button at 275 that ends at 300, with two units between them. For 100 and 20, the text width comes out at 0 instead of -7. The raw button position would be 95, so it is held at itxtLeft and becomes 100. The button then covers 100 to 125. It is drawn with a z-index of 10000, so any border left by the collapsed box at the same spot should sit beneath it.

That last case still exceeds a 20-unit field on the right, and I accept that knowingly. Shrinking the button with the field would keep it inside, but a field whose width is zero would then lose its button altogether, and the button is how a value gets looked up. A full-size button anchored at the field's own left edge is predictable and stays clickable. Fields narrower than the button are a configuration oddity in any case, and the aim there is a sane fallback, not a perfect fit.

The two branches on ControlPositionDs hold identical statements, so the test decides nothing about the layout. Correcting the sum inside both would mean keeping two copies in step for no gain, so the branch goes and the arithmetic lives in two small private methods, one for the text width and one for the button's left edge. The namespace import that serves DataSetUtil may no longer be needed, but whether another type used here comes from it has to be checked, so I leave it alone.

The button width now matters in three places: the text width, the button's left edge and the Width style itself, which today holds a literal "25". If those drift apart the overshoot comes back, so the width and the gap become named constants and the style uses the same constant. It still renders as 25 followed by strUnit. The worked example in the old comment becomes false and moves, corrected, to the new methods, and the header gains a short statement of the layout rule. The program registers this class by its type under number 17, so I keep the class name and introduce no constructor.

A test should render a panel and read back the Width of the text box and the LEFT and Width of the button. The 100 and 200 case pins 173, 275 and 25. Width 27 pins a text width of 0 with the button at 102, and width 25 pins the button exactly at 100. Width 20 pins a text width of 0 and a button at 100, which would catch either limit being dropped.

@@ -2,6 +2,9 @@
  * Renders a lookup field: a read-only text box showing the current value, and a 25-unit button to
  * its right whose click calls the client CiteData10 function with the field's EMciteGNID,
  * EMFieldName and strSearchField.
+ * The button ends at the right edge of the field (itxtLeft + itxtWidth) and the text box takes the
+ * width that remains. A field too narrow for both keeps the button at full size, starting at the
+ * field's left edge.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -11,6 +14,11 @@
 {
     internal class HtmlControlType17 : HtmlControl
     {
+        // Width of the lookup button, and the space between the text box and the button. Both are
+        // taken out of itxtWidth.
+        private const int CiteButtonWidth = 25;
+        private const int CiteButtonGap = 2;
+
         public override int ControlType
         {
             get
@@ -20,31 +28,13 @@
         }
         public override void ToHtml(Panel tabpageControl)
         {
-            int txtWidth = 0;
-            int btnLeft = 0;
-            int btnLeft2 = 0;
-            // Both branches compute the same layout, reserving 27 units for the button and gaps.
-            // Example: itxtWidth 200 and itxtLeft 100 give txtWidth 173, btnLeft 274, and a button
-            // at 276 that ends at 301.
-            if (DataSetUtil.IsEmptyRows(this.ControlPositionDs) == false)
-            {
-                txtWidth = this.itxtWidth - 27;
-                btnLeft = this.itxtLeft + txtWidth + 1;
-                btnLeft2 = btnLeft + 2;
-            }
-            else
-            {
-                txtWidth = this.itxtWidth - 27;
-                btnLeft = this.itxtLeft + txtWidth + 1;
-                btnLeft2 = btnLeft + 2;
-            }
             tabpageControl.Controls.Add(CreateDiv());
             EMHtmlInputControl txtCite = CreateText();
             // The box cannot be typed into; a right-click calls cmd_ClearValue, so the value
             // changes only through that or through the lookup button.
             txtCite.Attributes.Add("oncontextmenu", "cmd_ClearValue(event)");
             txtCite.Attributes.Add("ControlType", "Cite17");
-            txtCite.Style.Add("Width", txtWidth + this.strUnit);
+            txtCite.Style.Add("Width", GetCiteTextWidth() + this.strUnit);
             txtCite.Attributes.Add("onkeypress", "regInput(/~/)");
             txtCite.Attributes.Add("value", this.ControlValue);
             txtCite.Attributes.Add("ReadOnly", "true");
@@ -54,9 +44,9 @@
             btnCite.ID = "btn" + sControlID;
             btnCite.Style.Add("display", sDisplay);
             btnCite.Style.Add("Height", this.itxtHeight + this.strUnit);
-            btnCite.Style.Add("Width", "25" + this.strUnit);
+            btnCite.Style.Add("Width", CiteButtonWidth + this.strUnit);
             btnCite.Style.Add("POSITION", "absolute");
-            btnCite.Style.Add("LEFT", btnLeft2 + this.strUnit);
+            btnCite.Style.Add("LEFT", GetCiteButtonLeft() + this.strUnit);
             btnCite.Style.Add("TOP", this.itxtTop + this.strUnit);
             btnCite.Style.Add("Background-Color", controlBackColor);
             btnCite.Style.Add("z-index", "10000");
@@ -74,6 +64,22 @@
             tabpageControl.Controls.Add(btnCite);
             tabpageControl.Controls.Add(txtCite);
         }
+        // Width of the text box: what the button and the gap leave of the field, never below zero,
+        // because browsers ignore a negative width.
+        // Example: itxtWidth 200 gives 173, and itxtWidth 20 gives 0.
+        private int GetCiteTextWidth()
+        {
+            int textWidth = this.itxtWidth - CiteButtonWidth - CiteButtonGap;
+            return textWidth > 0 ? textWidth : 0;
+        }
+        // Left edge of the button, measured back from the right edge of the field. In a field
+        // narrower than the button it is the left edge of the field.
+        // Example: itxtLeft 100 and itxtWidth 200 give 275, so the button ends at 300.
+        private int GetCiteButtonLeft()
+        {
+            int buttonLeft = this.itxtLeft + this.itxtWidth - CiteButtonWidth;
+            return buttonLeft > this.itxtLeft ? buttonLeft : this.itxtLeft;
+        }
         public override bool IsOccupySingleRow
         {
             get { return false; }
